The effect tests toggle all eight fixes boxes together and then check every folder at once. If one box renamed another effect's entries, which is easy since five effects share particles/Tank, these tests would still pass. Nothing checks that assigning true when an effect is already off leaves names alone instead of adding a second "1". The file-and-folder test also checks only that the target name exists after each rename, not that the old name is gone. The tests should cover each box on its own, repeated true assignments and full renames.

The effect tests work through a table, Boxes. Each row names a private check box field, a folder under res, and the name prefix that the box renames. AssertDisk walks every row and makes two checks. Some entry with a leading "1" exists exactly when the effect is disabled, and some plain entry exists exactly when it is not. SetAll walks every row and flips each box through a running Main. Before each flip it asserts that the box is enabled and starts in the opposite state.

The main form test calls SetAll and then AssertDisk, so all eight boxes always move together. That is its blind spot. Five rows, shot, burst, flaming, fire and dust, share the folder particles/Tank and differ only in prefix. Suppose the handler for the burst box renamed the dust files as well as its own. Once every box has been checked, every prefix in that folder carries a "1", and AssertDisk is satisfied. The same holds if two boxes were wired to each other's handler. Toggling everything at once cannot tell which box moved which entries.

I want a test that checks one box at a time and then inspects every row. For a single box, its own row should show only "1" names and every other row only plain names. It then clears that box in a fresh Run and confirms the whole disk is back to plain names before the next box. Reopening Main for the clearing step has a second benefit. Because the clearing helper asserts the box starts checked, it confirms that each box is read back from disk on its own. The current test only shows this when all of them are renamed together.

To support that, I split each helper's loop body into a single-row helper. AssertBox holds the two assertions for one row. AssertDisk becomes a loop over AssertBox, so its meaning is unchanged for the existing test. Set holds the enable check, the opposite-state check and the assignment for one named box, and SetAll loops over Set. The comment about every assignment really changing Checked moves into Set, because that is where the assertions now live.

In the new per-box test, the expected state of each other row is simply whether that row is the one being toggled. I compare with reference equality, other == box. That works because both loops run over the same static Boxes array, so the row being toggled is the same array instance. The lambdas passed to h.Run capture the foreach variable, which is a fresh variable per iteration in current C#, so each Run sees its own row.

Here is an example under the present lines. Suppose checking "burst" renamed dust_ entries too. After SetAll(true), Count of "1burst_" in particles/Tank is above zero, and so is "1dust_". Counts of plain "burst_" and "dust_" are zero, so AssertDisk(true) passes. Under the new test, checking only "burst" leaves dust_ renamed. The row for dust then fails its first assertion, because Count of "1dust_" is above zero while dust is expected enabled. The failure message is "dust", which points straight at the affected row.

The second gap is double renaming. SettingTheCurrentValueRenamesNothing already shows that assigning false to an effect that reads as enabled does nothing. The opposite direction is untested. If a setter ignored its current state and prefixed again, assigning true twice would give 11fire_a.xml. AssertDisk would not catch that, because Count uses StartsWith and "11fire_a.xml" does not start with "1fire_". So I add a third assertion to AssertBox: no entry in the row's folder starts with "11" followed by the row's prefix. Every caller of AssertBox, and so every AssertDisk call in the form test, now rejects doubled names.

I also add a direct property test. It assigns IsFireEnabled and IsEnvironmentEnabled true through the initialiser, then assigns them true again on the same instance. A third time it uses a new fixes instance that reads the renamed state back from disk. After that, 1fire_a.xml and the 1Environment folder must exist, and Count of "11fire_" in particles/Tank and of "11Environment" in particles must both be zero. Covering both a file effect and a folder effect matters, because the existing test treats them as different code paths: fire acts on files, Environment on a folder.

As an example, take fire_a.xml under the new test. After the first assignment it becomes 1fire_a.xml. If the setter renamed unconditionally, the second assignment would make it 11fire_a.xml. Then File.Exists on 1fire_a.xml is false and Count of "11fire_" is 1, and both assertions fail. With a setter that compares against the current value, the name stays 1fire_a.xml and the count is 0. I only call properties the file already uses on fixes, so nothing here assumes names from elsewhere.

The third gap is in FileAndFolderEffectsRenameBothWaysAndReadBackFromDisk. After enabling, it asserts that the "1" names exist. After disabling, it asserts that the plain names exist. It never asserts that the other name has gone. A setter that copied instead of moving would leave both names on disk and still pass. So I add the missing halves. After the first assignment, the plain fire_a.xml and Environment folder must be absent. After clearing, the "1" file and folder must be absent. These checks only tighten the test, and every existing assertion stays as it is.

I considered putting the doubled-prefix check into SettingTheCurrentValueRenamesNothing. That test is about a partially renamed shot folder assigned false, and mixing in the true direction would blur what it pins down. A separate case named for what it checks reads better. I also considered a Theory with one case per row for the per-box test. But Boxes is a static string[][], and turning it into member data would change how it is shared with the other helpers. A loop inside one Fact keeps the table as the single source and still names the failing row through the box[0] message.

The per-box test runs Main twice per row, sixteen form runs in all. That is more than the existing form test but bounded by the table size. It also ends with Assert.Empty on h.Messages, as the existing form test does, so a box that raises a message during a single toggle is caught too. The file's header comment lists the helpers and what they check. It now has to name AssertBox and Set and mention that the doubled prefix is rejected, so I update it along with the code.

@@ -2,8 +2,9 @@
  * Checks that each effect box on the fixes tab, and the matching property of the fixes type,
  * renames game entries by adding or removing a leading "1", and that this state is read back from
  * disk. Boxes pairs each private check box field with its folder under res and its name prefix.
- * Count scans that folder, AssertDisk checks every row shows only one of the two names, and SetAll
- * flips every box through a running Main.
+ * Count scans that folder, AssertBox checks one row shows only one of the two names and never a
+ * doubled "11" prefix, AssertDisk does so for every row, and Set flips one box and SetAll every box
+ * through a running Main.
  */
 using System.IO;
 using System.Linq;
@@ -36,28 +37,40 @@
             return Directory.GetFileSystemEntries(Path.Combine(game, "res", folder)).Count(e => Path.GetFileName(e).StartsWith(name));
         }
 
+        static void AssertBox(string game, string[] box, bool disabled)
+        {
+            // The comparison binds before ==, so this reads (renamed exist) == disabled: when
+            // disabled a "1" entry must exist and no plain one, when enabled the reverse. The
+            // box name is the failure message.
+            Assert.True(Count(game, box[1], "1" + box[2]) > 0 == disabled, box[0]);
+            Assert.True(Count(game, box[1], box[2]) > 0 != disabled, box[0]);
+            // An entry renamed twice starts with "11", which neither count above would notice.
+            Assert.True(Count(game, box[1], "11" + box[2]) == 0, box[0]);
+        }
+
         static void AssertDisk(string game, bool disabled)
         {
             foreach (string[] box in Boxes)
             {
-                // The comparison binds before ==, so this reads (renamed exist) == disabled: when
-                // disabled a "1" entry must exist and no plain one, when enabled the reverse. The
-                // box name is the failure message.
-                Assert.True(Count(game, box[1], "1" + box[2]) > 0 == disabled, box[0]);
-                Assert.True(Count(game, box[1], box[2]) > 0 != disabled, box[0]);
+                AssertBox(game, box, disabled);
             }
+        }
+
+        static void Set(Main main, string name, bool value)
+        {
+            // The box must be enabled and start in the opposite state, so every assignment
+            // really changes Checked and raises its handler.
+            var check = Harness.Get<CheckBox>(main, name);
+            Assert.True(check.Enabled, name);
+            Assert.NotEqual(value, check.Checked);
+            check.Checked = value;
         }
 
         static void SetAll(Main main, bool value)
         {
             foreach (string[] box in Boxes)
             {
-                // The box must be enabled and start in the opposite state, so every assignment
-                // really changes Checked and raises its handler.
-                var check = Harness.Get<CheckBox>(main, box[0]);
-                Assert.True(check.Enabled, box[0]);
-                Assert.NotEqual(value, check.Checked);
-                check.Checked = value;
+                Set(main, box[0], value);
             }
         }
 
@@ -81,6 +94,28 @@
         }
 
         [Fact]
+        public void EachBoxRenamesOnlyItsOwnEffect()
+        {
+            using (var h = new Harness())
+            {
+                foreach (string[] box in Boxes)
+                {
+                    // Five boxes share particles/Tank, so checking one box must leave the other
+                    // prefixes there, and every other folder, with their plain names.
+                    Assert.True(h.Run(main => Set(main, box[0], true)), box[0]);
+                    foreach (string[] other in Boxes)
+                    {
+                        AssertBox(h.Game, other, other == box);
+                    }
+                    // The next Run must read this one box back as checked before clearing it.
+                    Assert.True(h.Run(main => Set(main, box[0], false)), box[0]);
+                    AssertDisk(h.Game, false);
+                }
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
         public void FileAndFolderEffectsRenameBothWaysAndReadBackFromDisk()
         {
             using (var h = new Harness())
@@ -90,6 +125,9 @@
                 new fixes(h.Game) { IsFireEnabled = true, IsEnvironmentEnabled = true };
                 Assert.True(File.Exists(Path.Combine(h.Game, "res/particles/Tank/1fire_a.xml")));
                 Assert.True(Directory.Exists(Path.Combine(h.Game, "res/particles/1Environment")));
+                // The old names must be gone, so a copy instead of a rename does not pass.
+                Assert.False(File.Exists(Path.Combine(h.Game, "res/particles/Tank/fire_a.xml")));
+                Assert.False(Directory.Exists(Path.Combine(h.Game, "res/particles/Environment")));
                 // A new instance reads its state from disk, so the two set properties must read
                 // true and untouched ones false.
                 var again = new fixes(h.Game);
@@ -99,6 +137,8 @@
                 again.IsEnvironmentEnabled = false;
                 Assert.True(File.Exists(Path.Combine(h.Game, "res/particles/Tank/fire_a.xml")));
                 Assert.True(Directory.Exists(Path.Combine(h.Game, "res/particles/Environment")));
+                Assert.False(File.Exists(Path.Combine(h.Game, "res/particles/Tank/1fire_a.xml")));
+                Assert.False(Directory.Exists(Path.Combine(h.Game, "res/particles/1Environment")));
             }
         }
 
@@ -117,6 +157,24 @@
         }
 
         [Fact]
+        public void SettingTrueAgainAddsNoSecondPrefix()
+        {
+            using (var h = new Harness())
+            {
+                // Once through the same instance and once through a new one that reads the
+                // renamed entries back: neither may put a second "1" in front of a file or folder.
+                var effects = new fixes(h.Game) { IsFireEnabled = true, IsEnvironmentEnabled = true };
+                effects.IsFireEnabled = true;
+                effects.IsEnvironmentEnabled = true;
+                new fixes(h.Game) { IsFireEnabled = true, IsEnvironmentEnabled = true };
+                Assert.True(File.Exists(Path.Combine(h.Game, "res/particles/Tank/1fire_a.xml")));
+                Assert.True(Directory.Exists(Path.Combine(h.Game, "res/particles/1Environment")));
+                Assert.Equal(0, Count(h.Game, "particles/Tank", "11fire_"));
+                Assert.Equal(0, Count(h.Game, "particles", "11Environment"));
+            }
+        }
+
+        [Fact]
         public void GameFolderWithoutParticlesOrMapsIsRefused()
         {
             using (var h = new Harness())
